Parsing `name=value` lists with `StringUtil.getCompartKeyAndVal` loses any value that contains an equals sign. A piece like `u=/pay?a=1&b=2` is skipped without a word, and `a==b` is stored as `a` → `b`, which quietly changes the value. The platform URL list is read through this method, so an address with a query string probably disappears from it. Only the first `=` in a piece should separate key from value; the rest belongs to the value. The `key:value` expand parser splits the same way and should follow the same rule. All other parsing results must stay as they are.

`getCompartKeyAndVal` first splits the input on the caller's separator, dropping empty pieces. It then splits each non-blank piece with `Split(new String[] { "=" }, StringSplitOptions.RemoveEmptyEntries)` and stores the pair only when exactly two parts come back. The comment above that check admits the result: "k=a=b" is skipped silently, so a value containing "=" is never stored. That is the flaw. The key/value separator is treated as a token that may appear only once, when it only needs to mark where the key ends.

Because `RemoveEmptyEntries` throws away empty parts, the check is also wrong in a second way. "a==b" splits into "a" and "b", so the pair is stored as a → "b" and the value loses its leading "=". "=a=b" also splits into "a" and "b" and stores a → "b", though the piece has no key before its first "=". These are not skips. They are wrong entries that look plausible.

This matters for callers. The URL factory passes a ";"-separated constant of platform URLs into this method. Any URL whose query string contains "=", such as "pay=/pay?a=1&b=2", would therefore be dropped. The later "获取平台URL失败" error would then fire for a key that really is configured. That follows directly from the split rule.

`getExpandValue` has the same structure with ";" and ":". Its comment argues that Base64 output contains no ':' or ';', so well-formed values survive. That is true. But a malformed piece like "k:a:b" is still dropped silently rather than reported, and "out::abc" splits into "out" and "abc", so "abc" is decoded as if the stray colon were not there. The method already turns bad values into `ParameterCheckException`. Quietly dropping or reshaping pieces is inconsistent with that.

The fix I want is one rule for both parsers: split a piece at the first occurrence of the key/value separator. Everything after it, including later separators, is the value. I'll put this in one private helper, `splitAtFirst(String piece, String separator)`, returning a two-element `String[]` or null. I return an array rather than using out parameters so that both call sites keep their existing shape. `getCompartKeyAndVal` keeps `hm.put(trim(values[0]), trim(values[1]))`. `getExpandValue` keeps its `values.Length == 2` check and its `String key = values[0]` / `String val = values[1]` lines. Only the line that produces `values` changes, plus the comments that describe it.

I could pass a count to `Split`, such as `Split(new[] { "=" }, 2, StringSplitOptions.None)`. But combining that with the existing skip rules is fiddly, and the count overload with `RemoveEmptyEntries` would still fold "a==b" wrongly. `IndexOf` with `StringComparison.Ordinal` plus two `Substring` calls states the intent directly. Ordinal also matches how `String.Split` with string separators already compares, so the separator is matched the same way as today.

Deciding which pieces the helper rejects is the delicate part, because everything except multi-separator pieces must behave as before. Under the old rule, a piece with exactly one separator yields two parts exactly when the raw text on both sides is non-empty. So the helper returns null when there is no separator (`index` is -1), when the separator is at position 0 (empty key), or when nothing follows it (`index + separator.Length >= piece.Length`). It does not trim before deciding, just as the old check did not.

That gives identical results for every single-separator piece. "k=" is still skipped, "=v" is still skipped, and "k= " is still stored as k → "" after `trim`, as it was before. That last case is oddly inconsistent with "k=", but preserving it is the point: this fix is only about later separators.

Walking the examples through. "u=/pay?a=1&b=2" under the present lines splits into four parts and is skipped. Under the new lines it is stored as u → "/pay?a=1&b=2". "a==b" currently gives a → "b". With the change it gives a → "=b", which is what the text says. "=a=b" currently gives a → "b". With the change the first "=" sits at index 0, so the piece is skipped, the same as a plain "=b" was already treated. "k==" was skipped before, since only "k" survived the split. Now it stores k → "=", which is the literal value.

For `getExpandValue`, the test-style input "out:<base64>;no:<base64>" is unaffected. Each piece has one colon, Base64 adds none, and keys and values come out exactly as before. "out:%%%" still reaches `Base64.decode` and still becomes `ParameterCheckException`. The difference shows up only with extra colons. "k:a:b" used to vanish. Now "a:b" is handed to `Base64.decode`, which probably rejects ':' and so raises the existing `ParameterCheckException`. "out::abc" used to decode "abc". Now it tries ":abc" and probably fails the same way. I consider both of these corrections: a broken expand field should surface rather than be guessed at.

Key trimming in `getExpandValue` stays as it is. The comment notes keys are not trimmed there, unlike in `getCompartKeyAndVal`, and changing that would be a separate behaviour change. I'll keep that sentence in the rewritten comment. In `getCompartKeyAndVal`, key and value are still trimmed through `trim`, so " u = /x?y=1 " gives u → "/x?y=1".

The helper guards against a null piece and against a null or empty separator by returning null. Both call sites pass literals and never hit that guard. It only keeps the helper from throwing in `IndexOf` if someone reuses it later. It is private, so no public name changes and every caller compiles as before.

The summary comments on both public methods get a sentence stating the first-separator rule, in the file's own style. The inline comments that currently say values containing the separator are skipped, or that both splits are survived, are replaced, since they would otherwise become false.

A test should pin these cases. `getCompartKeyAndVal("u=/pay?a=1&b=2;v=2", ";")` yields u → "/pay?a=1&b=2" and v → "2". "a==b" yields a → "=b". "=a=b", "k=" and "x" yield nothing. "k= " still yields k → "". For the expand parser, the existing round-trip test must pass unchanged. A piece such as "k:a:b" should now be expected to throw `ParameterCheckException`, not return an empty map.

@@ -124,6 +124,7 @@
 
         /// <summary>
         /// 以指定分隔符分解字符串.分隔后会去掉两端空白
+        /// 每一段只以第一个=区分键和值,值中再出现的=原样保留,例:u=/pay?a=1 得到 u 对应 /pay?a=1
         /// </summary>
         /// <param name="str">被分解的字符串,例:a=b,c=d</param>
         /// <param name="split">分隔符号,例:,</param>         
@@ -143,9 +144,11 @@
                     {
                         if (isNotEmpty(exp[i]))
                         {
-                            // A piece must split into exactly two parts. "k=" and "k=a=b" are both
-                            // skipped silently, so a value containing "=" is never stored.
-                            String[] values = exp[i].Split(new String[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+                            // Only the first "=" separates key and value; later ones belong to the
+                            // value, so "k=a=b" stores "a=b" under "k" and "a==b" stores "=b".
+                            // A piece with nothing before or after its first "=" ("=v", "k=") is
+                            // still skipped, as before.
+                            String[] values = splitAtFirst(exp[i], "=");
                             if (null != values && values.Length == 2)
                             {
                                 hm.put(trim(values[0]), trim(values[1]));
@@ -160,6 +163,7 @@
 
         /// <summary>
         /// 根据特殊数据丢集合获取可携带的扩展字段,如果out字段存在特殊字符时,平台会将该字段转码发送给网关,商户必须Base64解码out字段
+        /// 每一段只以第一个:区分键和值,其后的内容整体作为值进行Base64解码
         /// </summary>
         /// <param name="expand">扩展字段串</param>
         /// <returns></returns>
@@ -173,9 +177,11 @@
                 {
                     for (int i = 0; i < exp.Length; i++)
                     {
-                        // Base64 output contains neither ':' nor ';', so encoded values survive
-                        // both splits. Keys are not trimmed here, unlike in getCompartKeyAndVal.
-                        String[] values = exp[i].Split(new String[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+                        // Only the first ':' separates key and value. Base64 output contains no ':',
+                        // so well-formed values are unaffected; a value with extra ':' is handed to
+                        // Base64.decode whole instead of being dropped or reshaped.
+                        // Keys are not trimmed here, unlike in getCompartKeyAndVal.
+                        String[] values = splitAtFirst(exp[i], ":");
                         if (null != values && values.Length == 2)
                         {
                             String key = values[0];
@@ -197,5 +203,25 @@
             return hm;
         }
 
+        /// <summary>
+        /// 在第一个分隔符处把"键分隔符值"形式的文本拆成两部分,后续出现的分隔符保留在值中
+        /// </summary>
+        /// <param name="piece">待拆分的文本,例:a=b=c</param>
+        /// <param name="separator">键与值之间的分隔符,例:=</param>
+        /// <returns>含键和值两个元素的数组,均未去空白;没有分隔符或任一侧为空串时返回null</returns>
+        private static String[] splitAtFirst(String piece, String separator)
+        {
+            if (null == piece || null == separator || separator.Length == 0)
+                return null;
+
+            int index = piece.IndexOf(separator, StringComparison.Ordinal);
+            // Both sides must be non-empty as raw text, the same rule the old two-part check
+            // applied, so a piece holding a single separator is treated exactly as before.
+            if (index <= 0 || index + separator.Length >= piece.Length)
+                return null;
+
+            return new String[] { piece.Substring(0, index), piece.Substring(index + separator.Length) };
+        }
+
     }
 }
